Numeric fields that the sort reply stores as int, long, float or decimal come back as NaN from the double getter, exactly as if they were missing. Callers then see gaps in real data. Any numeric value should read as a double, while missing or non-numeric values still give NaN.

Today GetDoubleValue fetches the raw object through GetObject and returns it only when the test `v is double` holds. Any other boxed number fails that test, so it falls through to double.NaN. A caller cannot tell "the field holds the integer 5" from "the field is absent". The reply data is filled from a response list elsewhere, so whether a field arrives boxed as int, long or double probably depends on how the upstream parser typed it. That is a fragile thing for a numeric getter to depend on.

I want GetDoubleValue to widen every common numeric box to double and keep NaN for everything else. The simplest fix is a small private static helper that tries double, float, int, long and decimal in turn and reports success through an out parameter. GetDoubleValue then returns the converted value or NaN. I am not switching to Convert.ToDouble. It would also parse strings and throw on unexpected types, and that would change the contract for string-valued fields such as the date-like ones in the "intraday" section. Those should keep yielding NaN. Explicit type tests keep the change narrow and predictable.

GetDoubleValues builds its dictionary by calling GetDoubleValue for each field, so it gains the widening without any change of its own. The float case deserves a note: widening 0.1f gives 0.100000001490116…, not 0.1. That is the normal float-to-double result and is acceptable. The decimal case needs an explicit cast and can lose precision beyond about 15–17 significant digits. A bad reply, a non-QuoteField field or a missing level still reaches the helper as null, fails every test and gives NaN as before. The comment above the type test has to change, because it currently says a stored int, long or float gives NaN.

For example, a field stored as int 5 gives NaN now and 5.0 afterwards. A field stored as long 1200 gives NaN now and 1200.0 afterwards. A field stored as the string "12.3" gives NaN in both cases, and so does a missing field. A test should pin down each of these: int, long, float, decimal and double values, a string value, and a missing security.

@@ -41,11 +41,12 @@
         {
 
             object v = GetObject(security, field);
-            // The test matches only a boxed double, so a stored int, long or float gives NaN, just
-            // like a missing value.
-            if (v is double)
+            // Numeric values stored as double, float, int, long or decimal are widened to double;
+            // a missing value or any other type (including strings) gives NaN.
+            double d;
+            if (TryConvertToDouble(v, out d))
             {
-                return (double)v;
+                return d;
             }
 
             return double.NaN;
@@ -78,6 +79,26 @@
                 return null;
             }
             return null;
+        }
+
+        private static bool TryConvertToDouble(object v, out double result)
+        {
+            if (v is double)
+                result = (double)v;
+            else if (v is float)
+                result = (float)v;
+            else if (v is int)
+                result = (int)v;
+            else if (v is long)
+                result = (long)v;
+            else if (v is decimal)
+                result = (double)(decimal)v;
+            else
+            {
+                result = double.NaN;
+                return false;
+            }
+            return true;
         }
 
         public Dictionary<T, double> GetDoubleValues<T>(Security security, IReadOnlyCollection<T> fields) where T : Field
